Once an attribute is set on a display attributes object, it stays in the list for good, so every later Test or Apply resends it. Callers need a way to empty the list so that a new round of changes is sent on its own, without building a fresh object.

Each setter writes its value into the input block. If the ID is not yet in alAttributesList, the setter stores it at m_iSetAttributesIndex and advances both that index and lNumAttributes. Nothing ever lowers these again, and the Apply summary says so directly: each later Apply or Test resends every attribute set so far. CallDriver then succeeds only when lAppliedAttributes equals m_iSetAttributesIndex. A caller who wants to apply Portrait after an earlier LargeCursors change has to send LargeCursors again as well, or construct a new object. A new object means a new Escape and a new allocation.

I will add a public ClearAttributes method that puts the list back to empty. The index and lNumAttributes are not enough to reset on their own. IsAttributeAlreadySpecified scans all SET_DISPLAY_ATTRIBUTES_MAX_ATTRIBUTES slots, not just the filled ones. If an old ID were left in a slot, a later setter would treat it as already specified and never list it. So the method zeroes every slot, then sets lNumAttributes and m_iSetAttributesIndex to 0. That probably matches the state right after allocation, which is presumably zeroed. I leave the per-attribute values in the input block alone. They are only acted on when listed, and the next setter overwrites its own value anyway. I also leave fTest and the output block alone: CallDriver sets fTest on every call, and CompletionTasks describes the last reply.

Two comments become false and need rewording. The Apply summary claims the list is never cleared. The m_iSetAttributesIndex summary describes the count of distinct IDs set, which now means since construction or the last clear. Existing callers that never clear behave exactly as before.

Example: set LargeCursors, call Apply, then set Portrait and call Apply again. Today the second call sends both IDs with lNumAttributes 2 and expects lAppliedAttributes of 2. With ClearAttributes called between the two rounds, it sends only the Portrait ID with lNumAttributes 1 and succeeds on a reply of 1. A test should pin down three things. Setting the same attribute after a clear lists it again. The count restarts at 0. The bound of six distinct IDs still holds across clears.

@@ -16,8 +16,8 @@
 		unsafe private SetDisplayAttributesIn *mpoIn;
 		unsafe private SetDisplayAttributesOut *mpoOut;
 		/// <summary>
-		/// This is the next free list slot and the count of distinct IDs set. Six display IDs
-		/// exist, one per setter, so it stays at most 6.
+		/// This is the next free list slot and the count of distinct IDs set since construction or
+		/// the last ClearAttributes. Six display IDs exist, one per setter, so it stays at most 6.
 		/// </summary>
 		private int m_iSetAttributesIndex;
 		private const int SET_DISPLAY_ATTRIBUTES_MAX_ATTRIBUTES = 32;
@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// The list is never cleared, so each later Apply or Test resends every attribute set so
-		/// far.
+		/// The list is kept until ClearAttributes is called, so each later Apply or Test resends
+		/// every attribute set since construction or the last clear.
 		/// </summary>
 		public bool Apply() {
 			return CallDriver(false);
@@ -56,6 +56,21 @@
 
 		public bool Test() {
 			return CallDriver(true);
+		}
+
+		/// <summary>
+		/// Empties the attribute list so the next Test or Apply sends only attributes set after
+		/// this call. Values already written to the input block stay but are no longer listed.
+		/// </summary>
+		public void ClearAttributes() {
+			unsafe {
+				for (int i = 0; i < SET_DISPLAY_ATTRIBUTES_MAX_ATTRIBUTES; ++i)
+				{
+					mpoIn->alAttributesList[i] = 0;
+				}
+				mpoIn->lNumAttributes = 0;
+				m_iSetAttributesIndex = 0;
+			}
 		}
 
 		/// <summary>
